The table dialog accepts input that makes no usable table. A name of nothing but spaces passes as a name, and spaces around a real name are stored with it. If an existing table has a type the type list does not offer, the dialog can show a type left over from earlier and save it over the real one. Blank names should be refused like empty ones, with the name box ready for retyping. Names should be stored without surrounding spaces. An unoffered type should show as no selection, and OK should ask for a type before closing.

The OK handler is the only gate between what the user typed and what gets stored, and it asks a single question: is the name null or empty? Everything else sets _result to true, and the two ShowDialog overloads then take the inputs as they stand. So the gaps I care about are inputs that pass this gate but do not describe a table anyone could recognise or use.

The first gap is the blank name. With three spaces in the box, string.IsNullOrEmpty returns false, _result becomes true, and the table is named with three spaces. On screen that looks just like the unnamed table the message "Table must have a name." is meant to prevent. Testing with string.IsNullOrWhiteSpace closes it: the same three spaces now bring up the same message and _result stays null. An empty box behaves as it does today, since the wider test includes the old one.

The second gap is its milder relative. Typing " Bar " stores five characters, spaces included, because both SetName in the edit path and the Name assignment in the create path receive the raw text. Two tables called "Bar" and "Bar " would then look alike while being different strings. I want both paths to read the name through one small helper that trims it, so that they cannot drift apart. By the time it runs, the OK check has already established that something remains after trimming.

The third gap is the type. When an existing table is opened, its type is cast to an int and assigned to the combo's SelectedIndex. WPF ignores an assignment at or beyond the number of items, so the combo keeps whatever was selected before. Suppose the list has three items, the previous dialog ended on index 1, and the table carries type value 5. Today the combo stays on 1, and pressing Save passes type 1 to SetType although the user never touched the list. If nothing had been selected yet, the index would be -1, and that would be cast to the enum instead. A value below -1 is worse still, because WPF throws an ArgumentException on the assignment.

How a table comes to hold such a value is outside this dialog; probably it would be stored data that carries a type the list does not know. The file's opening comment already admits the dependence on the combo following the enum's order, so a mismatch is a foreseeable state. The dialog should at least avoid turning it into a silent change of type.

My answer is to map any value outside the list to -1 before assigning it, which clears the selection explicitly. In the example above the combo now opens empty, whatever the previous dialog left there. The OK handler then refuses an index below zero with its own message and keeps the dialog open. Once the user picks a type, saving proceeds with that choice; cancelling returns before SetName and SetType, so the table keeps its odd value. Types that the list does offer select the same item as before.

I considered falling back to index 0, since the create path probably starts from a default of that sort. For an existing table that would still replace its type without asking, only more predictably. I also considered saving the other fields and skipping SetType when nothing is selected, but then the user sees an empty list, presses Save and is never told that anything is wrong. Asking for a type fits the way the name is already handled. Comparing against the combo's item count is better than asking whether the enum defines the value, because what matters here is whether there is an item to select.

After a refused name I also put the focus back in the name box and select its text. With an empty box this changes little, but with blanks in it the user would otherwise be typing around characters that cannot be seen. Enter in the name box calls the OK handler directly, so it gets both checks without any logic of its own. Only its comment, which speaks of an empty-name check, needs rewording.

One effect deserves a mention: an existing table whose name has surrounding spaces loses them the next time it is saved here, even if only its type was changed. I think that is wanted, but if something elsewhere looks tables up by exact name, that still has to be checked. Spaces inside a name, as in "Bar 2", are untouched.

Tests should pin down that a name of spaces or tabs leaves the dialog open, that " Bar " comes back as "Bar" from both overloads, and that a type past the end of the list shows no selection even after an earlier dialog selected something. They should also confirm that OK without a type keeps the dialog open, that picking one lets it close, and that cancelling in that state leaves the type alone.

@@ -5,6 +5,10 @@
  * cast straight to Table.TableType, so the combo items must follow the enum's order. A colour is
  * stored only for the Table and Seat types when it differs from the default; otherwise it is
  * cleared to null.
+ *
+ * OK is accepted only with a name that is more than white space and with a type selected. Names are
+ * stored without surrounding white space. A table whose type has no item in the combo opens with no
+ * type selected, so its type is never replaced without the user choosing one.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,7 +35,7 @@
             _result = null;
 
             TableNameInput.Text = table.Table.Name;
-            cbObjectType.SelectedIndex = (int)(table.Table.Type);
+            SelectType(table.Table.Type);
             CancelButton.Content = "Edit Table";
             OkButton.Content = "Save";
             ColorPicker.CurrentColor = table.Color;
@@ -49,7 +53,7 @@
             if (!_result.Value)
                 return false;
 
-            table.SetName(TableNameInput.Text);
+            table.SetName(GetEnteredName());
             table.SetType((Table.TableType)cbObjectType.SelectedIndex);
             // Choosing the default colour stores null, so the table falls back to the default
             // instead of keeping an explicit copy of it.
@@ -81,7 +85,7 @@
                 return null;
 
             var t = new Table();
-            t.Name = TableNameInput.Text;
+            t.Name = GetEnteredName();
             t.Type = ((Table.TableType)cbObjectType.SelectedIndex);
             // A new table always starts at (10, 10) with a 200 by 200 size.
             t.X = 10;
@@ -107,18 +111,50 @@
             _result = false;
         }
 
+        /// <summary>
+        /// Selects the combo item for the given type, or nothing when the combo has no such item.
+        /// </summary>
+        private void SelectType(Table.TableType type)
+        {
+            int index = (int)type;
+            // The combo ignores an index past its last item, which would leave the choice of the
+            // previous dialog in place, and it throws on an index below -1.
+            if (index < 0 || index >= cbObjectType.Items.Count)
+            {
+                index = -1;
+            }
+            cbObjectType.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The name as it is stored, without surrounding white space.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return TableNameInput.Text.Trim();
+        }
+
         private void TableNameInput_EnterPressed(object sender, System.EventArgs e)
         {
-            // Enter in the name box goes through the same empty-name check as the OK button.
+            // Enter in the name box goes through the same checks as the OK button.
             OkButton_Click(sender, null);
         }
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // An empty name shows a message and leaves _result unset, so the dialog stays open.
-            if (string.IsNullOrEmpty(TableNameInput.Text))
+            // A blank name or a missing type shows a message and leaves _result unset, so the
+            // dialog stays open.
+            if (string.IsNullOrWhiteSpace(TableNameInput.Text))
             {
                 MessageBox2.Show("Table must have a name.");
+                // Blanks in the box are hard to see, so they are selected for typing over.
+                TouchKeyboard.Focus(TableNameInput);
+                TableNameInput.SelectAll();
+                return;
+            }
+            if (cbObjectType.SelectedIndex < 0)
+            {
+                MessageBox2.Show("Table must have a type.");
                 return;
             }
             _result = true;
